Test and demo scripts often need to wait for something to happen, such as a menu appearing after a transition or a result panel showing up. The only way to do that today is to guess a fixed `wait` time. A guess that is too short makes the next command fail. A guess that is too long slows every run and hides timing changes.

Scripts should be able to say "advance until this named object is active". The wait needs a time limit that has a sensible default and can be overridden. If the object never appears within the limit, that should be reported clearly, and the session should carry on.

Today `Do` knows five commands: `wait`, `press`, `key`, `seed` and `show`. Time only moves through `wait`, which turns seconds into a frame count with `Math.Round(seconds * 60)` and calls `Host.Frame(Frame)` that many times, and through `key`, which runs exactly one frame. There is no way to tie the advance of time to the state of the scene. A script that has to wait for a panel or menu to open must hardcode how long that takes. If a transition is lengthened, every script that waited for it either breaks or has to be retuned. Its `press` then reports "no active object" or "the button is hidden", far from the real cause.

What I want is a command, `until Object [S]`, that runs frames one at a time until `GameObject.Find` returns the named object. I want it to stop after a limit of S seconds, defaulting to ten. `GameObject.Find` already serves as the test of "active object" in both `Press` and `Show(string)`, so the new command agrees with them. Once `until Menu` returns silently, `show Menu` or a press that needs `Menu` will find it.

I considered extending `wait` instead, for example `wait Menu`, but `wait` parses its argument with `float.Parse`. Overloading it would make a mistyped number look like an object name. A separate word keeps `wait S` exactly as it is, and it mirrors the shape of `press Type.Method [Object]`, where the optional last word is read only when present. The limit is parsed with `CultureInfo.InvariantCulture`, like `wait` and `seed`. It is converted to frames with the same rounding as `Wait`, so `until X 0.5` allows at most 30 frames, just as `wait 0.5` runs 30.

The loop checks before each frame. An object that is already active therefore costs no frame at all, and the script's timing does not shift when the condition is already met. After the loop there is one more check, so an object that becomes active on the very last allowed frame still counts as found. Only if that final check fails does the command print "no active object Menu after 0.2 s". This reuses the wording of the existing messages and adds the limit so the reader knows how long it waited. Success prints nothing. That keeps transcripts unchanged whether the object arrives after three frames or thirty, which matters for comparing outputs.

Edge cases follow from the code. A missing name is passed as `name ?? ""`, the same guard `Press` uses, so `until` with no argument just times out with a message instead of throwing. A limit of 0, or one below a half frame, gives zero iterations. The command then reduces to a single check, which is a useful assertion in itself. A negative limit behaves the same way, because the loop condition `i < limit` is false from the start. Like `wait 0.005`, a limit of 0.005 rounds to no frames.

Here are two examples. Take a scene where an object named Menu becomes active after twenty frames. Under the present lines, `until Menu` prints "unknown command: until Menu" and time does not move. Under the new lines it runs twenty frames, prints nothing and returns. `until Menu 0.2` allows 12 frames, gives up, and prints "no active object Menu after 0.2 s".

Besides the new case in the switch and the method itself, the header comment and the class summary list the commands, so both need the new one. The default limit belongs next to `Frame` as a constant, so it is not a bare number in the switch. The method is public like `Wait`, so a test harness could call it directly. Callers that construct a `Session` and feed lines to `Do` keep working unchanged, because no existing command changes.

A test should pin down four behaviours. The first is that an already active object consumes no frames, which can be checked through a following `show` of something time-dependent. The second is that the wait stops at the first frame where the object is found. The third is the exact timeout message with a custom limit. The fourth is that a missing name produces a message rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a loaded scene from text commands. The constructor resets the host, registers every scene
  * and loads one; each Do call parses a line and then advances time, invokes a behaviour method,
- * seeds the random generator or prints state. Time moves only in whole frames of 1/60 second, so
+ * seeds the random generator or prints state. Time can also run until a named object is active,
+ * up to a limit. Time moves only in whole frames of 1/60 second, so
  * waits are rounded to a frame count. Press reads the toggles and buttons tables that Scenes
  * fills.
  */
@@ -15,11 +16,13 @@
 {
 	/// <summary>
 	/// The host's part: registers the scenes, loads one and runs frames on commands: wait S,
-	/// press Type.Method [Object], key Jump|Q|W, seed N, show [Object].
+	/// until Object [S], press Type.Method [Object], key Jump|Q|W, seed N, show [Object].
 	/// </summary>
 	public class Session
 	{
 		const float Frame = 1f / 60f;
+		// The longest an until command waits, in seconds, when no limit is given.
+		const float Limit = 10f;
 
 		public Session(string scene)
 		{
@@ -38,6 +41,9 @@
 			{
 				case "wait":
 					Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+					break;
+				case "until":
+					Until(argument, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Limit);
 					break;
 				case "press":
 					Press(argument, words.Length > 2 ? words[2] : null);
@@ -66,6 +72,22 @@
 			// Rounds to the nearest frame: 0.5 s gives 30 frames, 0.01 s gives 1, and 0.005 s
 			// gives 0 because 0.3 rounds down.
 			for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Host.Frame(Frame);
+		}
+
+		/// <summary>Runs frames until the named object is active, or gives up after the limit in seconds.</summary>
+		public void Until(string name, float seconds)
+		{
+			// The object is checked before each frame, so one that is already active costs no
+			// frame; the limit is rounded to frames as in Wait.
+			int limit = (int)Math.Round(seconds * 60);
+			for (int i = 0; i < limit; i++)
+			{
+				if (GameObject.Find(name ?? "") != null) return;
+				Host.Frame(Frame);
+			}
+			// One last check, so an object that appears on the final frame still counts.
+			if (GameObject.Find(name ?? "") == null)
+				Console.WriteLine("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
 		}
 
 		/// <summary>A click on a button wired to a public method of the active behaviour of that type.</summary>
